Level 56 is rebuilt from code every time it loads. Its five bouncing devils and six cannons each go through the same steps: instantiate at the origin, reparent, then set position and, where needed, rotation. Each step is a separate transform change. The canister is then moved and rotated in two steps, so 25 children are updated twice. Since this runs on every load of the level, the devils and cannons should be created directly at their final pose under their parent, and the canister should be placed in one step. Every object must end up exactly where it does today.

InstantiateTarget_56 runs whenever level 56 is requested, because the level switch dispatches `case 56` to it. It builds a fresh tree each time, so the cost of building is paid on every load and every restart. Every child is created the same way. It is instantiated at Vector3.zero with Quaternion.identity and no parent, assigned to a parent through transform.parent, and then given a world position. Children of the canister and the cannons then also get a separate rotation assignment. Each of these is its own transform write. The parent assignment is the most expensive of them, because it changes the hierarchy and makes the engine recompute local values so the world pose is kept.

Unity provides an Instantiate overload that takes a position, a rotation and a parent together. The clone is created already attached to the parent, with the given world pose. For a devil this turns three or four operations into one: create at the origin, reparent, move, and for the canister devils rotate. For a cannon the same holds: one call replaces create, reparent, position and rotation. The name assignment stays as a separate line because it is not a transform operation.

The result stays the same because of a property the file already depends on. Every parent still sits at the origin with identity rotation when its children are placed. The cage and canister are instantiated at Vector3.zero with Quaternion.identity, and they are moved only after all their children exist. Target is a new GameObject that is never moved before the cannons are attached. Under an origin-identity parent, the world pose passed to Instantiate equals the local pose, and that local pose is exactly what the old assign-parent-then-set-position sequence produced. The worked examples in the comments therefore still hold. For BouncingDevil0 the old sequence ends at local (-3, 8, 5) under the cage. The new call creates it at world (-3, 8, 5) under the cage while the cage is at the origin, which is the same local (-3, 8, 5). After the cage moves to (-13.5, 0, -2), it lands at (-16.5, 8, 3) either way.

For the canister devils, rotation also matters. BouncingDevil5 previously got local position (1.5, -5, 10) and then world rotation (0.71, 0, 0, 0.71) while the canister was identity. The new call passes those two values as the world pose at creation, under the same identity parent, so the local values are the same. The later canister rotation still carries it to about (14.5, 10, 4). For Cannon3 the old code ran four transform steps and ended at (20, 2, 8) with rotation (-0.65, -0.29, -0.29, 0.65) under the root. The new call gives those same two values directly, with the root as parent. Cannon6 is the mirror case with the same structure.

The canister's own placement is a separate inefficiency. It gets its position and then its rotation as two assignments. Each one changes a parent with 25 children, so the change propagates through the subtree twice. Transform.SetPositionAndRotation applies both in one call. The rotation pivots around the canister's own origin, so the order never mattered to the outcome: each child still ends at the canister position plus its rotated offset. The comment that argued the order does not matter becomes a note that both values are applied together.

I considered a helper that creates any child given a prefab, parent and pose, and then running every object through it. The devils and cannons repeat the same steps, but each devil is followed by a different set of component fields. The file's style is flat, one object per block, and a helper would change how every block reads without making anything faster. Using the four-argument Instantiate inline keeps each block's shape and just shortens it.

I am leaving the 53 breakables alone in this pass, even though they follow the same pattern. They are the bulk of the method, and changing them is mechanical but large. I want to confirm the devils and cannons behave identically in play first, and then convert the breakables and the penguin the same way separately. The canister breakables would also benefit from combining position and rotation, and that belongs with that follow-up.

There is one real difference between the old sequence and the overload: what the spawned object's Awake and OnEnable see. Before, a devil ran Awake at the origin with no parent, because the pose was set afterwards. Now it runs Awake already parented and at its offset. BouncingDevil gets Speed, MinHeight and MaxHeight only after instantiation, in both versions. So its motion is probably driven from Start or Update, not from anything cached in Awake. If it had cached its Awake position, it would have cached the origin and behaved wrongly today. The cannon prefab has no setup here, and whether its scripts read the pose in Awake still has to be checked. Anything that reads the pose in Start sees the same values as before, because Start runs after this method returns.

Scale is the second thing to check. Assigning transform.parent keeps world scale, so under a scaled parent it adjusts localScale. The Instantiate overload keeps the prefab's localScale instead. The cannons hang under Target, a new GameObject with unit scale, so nothing changes for them. The devils hang under the cage and canister prefab instances. Their root scale is probably one, but this has to be confirmed in the prefabs. Otherwise a devil would come out at a different size.

Failure behaviour stays the same in kind. A null m_BouncingDevil or m_Cannon still makes Instantiate throw, and the objects built so far are still left in the scene. A devil prefab without a BouncingDevil component still throws at the Speed assignment. The file header says every child is instantiated at the origin, parented and then placed. That is no longer true for the devils and cannons, so I will reword it to describe both patterns. I will also update the comment that describes a devil's steps and the comment that introduces the cannons.

Callers are unaffected. The method stays private, keeps its signature and still returns the root. The names, tags, child counts, hierarchy, component values and final poses are the same. RollingController is still added after all eight direct children exist. The trailing reset of the root's position and rotation stays as it is.

A test should build the level and compare every devil and cannon against the values above. It should check local position and local rotation under their parents, the world position after the cage and canister moves, and localScale. It should also check that the canister's world pose is (13, 0, -1) with its original rotation, and that child counts are 34 for the cage, 25 for the canister and 8 for the root.

@@ -1,8 +1,10 @@
 /*
  * Builds one level's target layout in code as a single GameObject tree: a root tagged Target
  * holding a cage, a canister and six cannons, each created from prefab fields on LevelTargets.
- * Every child prefab is instantiated at the origin with identity rotation, parented, and placed
- * with world coordinates while its parent still sits at the origin. Those coordinates therefore
+ * Breakables and the penguin are instantiated at the origin with identity rotation, parented and
+ * then placed; devils and cannons are instantiated directly under their parent at their final
+ * pose. Either way the world coordinates are given while the parent still sits at the origin,
+ * so those coordinates
  * act as offsets that travel with the parent when it is moved afterwards. All breakables share one
  * explosion effect reference, and bouncing devils get speed and height limits. The root then
  * receives a configured RollingController and is returned.
@@ -31,17 +33,15 @@
 		//Child_0
 			GameObject Cage_2_0 = (GameObject)Instantiate(m_Cage_2_0, Vector3.zero, Quaternion.identity);
 	
-			// Each bouncing devil goes through the same steps. It is instantiated at the origin,
-			// renamed and parented to the cage, then given a world position that equals its offset
-			// from the cage while the cage is at the origin. Finally its BouncingDevil component
-			// gets speed and height limits.
-			GameObject BouncingDevil0 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
-			BouncingDevil0.name = "BouncingDevil";
-			BouncingDevil0.transform.parent = Cage_2_0.transform;
+			// Each bouncing devil goes through the same steps. It is instantiated directly under
+			// the cage at a world position that equals its offset from the cage while the cage is
+			// at the origin, in one call instead of a separate reparent and move, and is then
+			// renamed. Finally its BouncingDevil component gets speed and height limits.
 			// Worked example: once the cage moves to (-13.5, 0, -2), this devil ends at (-3 -
 			// 13.5, 8, 5 - 2) = (-16.5, 8, 3). The child keeps its offset, and the cage's rotation
 			// stays identity.
-			BouncingDevil0.transform.position = new Vector3(-3f,8f,5f);
+			GameObject BouncingDevil0 = (GameObject)Instantiate(m_BouncingDevil, new Vector3(-3f,8f,5f), Quaternion.identity, Cage_2_0.transform);
+			BouncingDevil0.name = "BouncingDevil";
 			// GetComponent returns null when the prefab lacks a BouncingDevil, and the Speed
 			// assignment below then throws. The same holds for every Breakable lookup in this
 			// method.
@@ -132,20 +132,16 @@
 	
 			// Mirrors the first devil across x: offset (3, 8, 5) ends at (-10.5, 8, 3) after the
 			// cage move, with the same speed and 1..9 height range.
-			GameObject BouncingDevil1 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
+			GameObject BouncingDevil1 = (GameObject)Instantiate(m_BouncingDevil, new Vector3(3f,8f,5f), Quaternion.identity, Cage_2_0.transform);
 			BouncingDevil1.name = "BouncingDevil";
-			BouncingDevil1.transform.parent = Cage_2_0.transform;
-			BouncingDevil1.transform.position = new Vector3(3f,8f,5f);
 			BouncingDevil BouncingDevil1SCR = BouncingDevil1.GetComponent<BouncingDevil>();
 			BouncingDevil1SCR.Speed = -4f;
 			BouncingDevil1SCR.MinHeight = 1f;
 			BouncingDevil1SCR.MaxHeight = 9f;
 			// Third cage devil: it starts at y 1, exactly its MinHeight, and gets the wider 1..13
 			// range. Its world start after the cage move is (-13.5, 1, 3).
-			GameObject BouncingDevil2 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
+			GameObject BouncingDevil2 = (GameObject)Instantiate(m_BouncingDevil, new Vector3(0f,1f,5f), Quaternion.identity, Cage_2_0.transform);
 			BouncingDevil2.name = "BouncingDevil";
-			BouncingDevil2.transform.parent = Cage_2_0.transform;
-			BouncingDevil2.transform.position = new Vector3(0f,1f,5f);
 			BouncingDevil BouncingDevil2SCR = BouncingDevil2.GetComponent<BouncingDevil>();
 			BouncingDevil2SCR.Speed = -4f;
 			BouncingDevil2SCR.MinHeight = 1f;
@@ -391,22 +387,16 @@
 	
 			// The canister's two devils use the same setup as the cage devils, plus the shared +90
 			// degree x rotation. Both get the 1..13 height range.
-			GameObject BouncingDevil5 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
-			BouncingDevil5.name = "BouncingDevil";
-			BouncingDevil5.transform.parent = Canister_1_5.transform;
 			// Offset (1.5, -5, 10) ends near (1.5 + 13, 10, 5 - 1) = (14.5, 10, 4). Its partner
 			// below ends near (11.5, 10, 4).
-			BouncingDevil5.transform.position = new Vector3(1.5f,-5f,10f);
-			BouncingDevil5.transform.rotation = new Quaternion(0.71f,0f,0f,0.71f);
+			GameObject BouncingDevil5 = (GameObject)Instantiate(m_BouncingDevil, new Vector3(1.5f,-5f,10f), new Quaternion(0.71f,0f,0f,0.71f), Canister_1_5.transform);
+			BouncingDevil5.name = "BouncingDevil";
 			BouncingDevil BouncingDevil5SCR = BouncingDevil5.GetComponent<BouncingDevil>();
 			BouncingDevil5SCR.Speed = -4f;
 			BouncingDevil5SCR.MinHeight = 1f;
 			BouncingDevil5SCR.MaxHeight = 13f;
-			GameObject BouncingDevil6 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
+			GameObject BouncingDevil6 = (GameObject)Instantiate(m_BouncingDevil, new Vector3(-1.5f,-5f,10f), new Quaternion(0.71f,0f,0f,0.71f), Canister_1_5.transform);
 			BouncingDevil6.name = "BouncingDevil";
-			BouncingDevil6.transform.parent = Canister_1_5.transform;
-			BouncingDevil6.transform.position = new Vector3(-1.5f,-5f,10f);
-			BouncingDevil6.transform.rotation = new Quaternion(0.71f,0f,0f,0.71f);
 			BouncingDevil BouncingDevil6SCR = BouncingDevil6.GetComponent<BouncingDevil>();
 			BouncingDevil6SCR.Speed = -4f;
 			BouncingDevil6SCR.MinHeight = 1f;
@@ -538,50 +528,32 @@
         // are carried along.
         Canister_1_5.name = "Canister";
         Canister_1_5.transform.parent = Target.transform;
-        Canister_1_5.transform.position = new Vector3(13f,0f,-1f);
-        // The rotation pivots around the canister's own origin, so setting it after the position
-        // does not change where the children end up. Either order gives position plus rotated
-        // offset.
-        Canister_1_5.transform.rotation = new Quaternion(-0.71f,0f,0f,0.71f);
-		// Cannons are direct children of the root with no component setup. Because the root is at
-		// the origin with identity rotation, the coordinates set here are both their local and
+        // Position and rotation are applied in one call, so the change reaches the 25 children
+        // once instead of twice. The rotation pivots around the canister's own origin, so each
+        // child still ends at the canister position plus its rotated offset.
+        Canister_1_5.transform.SetPositionAndRotation(new Vector3(13f,0f,-1f), new Quaternion(-0.71f,0f,0f,0.71f));
+		// Cannons are direct children of the root with no component setup. Each is instantiated
+		// straight under the root at its final pose in a single call. Because the root is at the
+		// origin with identity rotation, the coordinates given here are both their local and
 		// final world values.
-		GameObject Cannon1 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
-		Cannon1.name = "Cannon";
-		Cannon1.transform.parent = Target.transform;
 		// Four cannons sit on the line y 2, z -8, at x -5.5, -1.5, 2.5 and 6.5. Each has the same
 		// rotation of about -90 degrees around x as the canister.
-		Cannon1.transform.position = new Vector3(2.5f,2f,-8f);
-		Cannon1.transform.rotation = new Quaternion(-0.71f,0f,0f,0.71f);
-		GameObject Cannon2 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
+		GameObject Cannon1 = (GameObject)Instantiate(m_Cannon, new Vector3(2.5f,2f,-8f), new Quaternion(-0.71f,0f,0f,0.71f), Target.transform);
+		Cannon1.name = "Cannon";
+		GameObject Cannon2 = (GameObject)Instantiate(m_Cannon, new Vector3(6.5f,2f,-8f), new Quaternion(-0.71f,0f,0f,0.71f), Target.transform);
 		Cannon2.name = "Cannon";
-		Cannon2.transform.parent = Target.transform;
-		Cannon2.transform.position = new Vector3(6.5f,2f,-8f);
-		Cannon2.transform.rotation = new Quaternion(-0.71f,0f,0f,0.71f);
-		GameObject Cannon3 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
-		Cannon3.name = "Cannon";
-		Cannon3.transform.parent = Target.transform;
-		Cannon3.transform.position = new Vector3(20f,2f,8f);
 		// This rotation differs from Cannon6's only in the signs of its y and z components, which
 		// makes the two cannons mirror images across the x = 0 plane. Their positions, (20, 2, 8)
 		// and (-20, 2, 8), mirror the same way.
-		Cannon3.transform.rotation = new Quaternion(-0.65f,-0.29f,-0.29f,0.65f);
-		GameObject Cannon4 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
+		GameObject Cannon3 = (GameObject)Instantiate(m_Cannon, new Vector3(20f,2f,8f), new Quaternion(-0.65f,-0.29f,-0.29f,0.65f), Target.transform);
+		Cannon3.name = "Cannon";
+		GameObject Cannon4 = (GameObject)Instantiate(m_Cannon, new Vector3(-1.5f,2f,-8f), new Quaternion(-0.71f,0f,0f,0.71f), Target.transform);
 		Cannon4.name = "Cannon";
-		Cannon4.transform.parent = Target.transform;
-		Cannon4.transform.position = new Vector3(-1.5f,2f,-8f);
-		Cannon4.transform.rotation = new Quaternion(-0.71f,0f,0f,0.71f);
-		GameObject Cannon5 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
+		GameObject Cannon5 = (GameObject)Instantiate(m_Cannon, new Vector3(-5.5f,2f,-8f), new Quaternion(-0.71f,0f,0f,0.71f), Target.transform);
 		Cannon5.name = "Cannon";
-		Cannon5.transform.parent = Target.transform;
-		Cannon5.transform.position = new Vector3(-5.5f,2f,-8f);
-		Cannon5.transform.rotation = new Quaternion(-0.71f,0f,0f,0.71f);
-		GameObject Cannon6 = (GameObject)Instantiate(m_Cannon, Vector3.zero, Quaternion.identity);
+		// Cannon6 is Cannon3 mirrored across x: same y and z, x negated.
+		GameObject Cannon6 = (GameObject)Instantiate(m_Cannon, new Vector3(-20f,2f,8f), new Quaternion(-0.65f,0.29f,0.29f,0.65f), Target.transform);
 		Cannon6.name = "Cannon";
-		Cannon6.transform.parent = Target.transform;
-		// Cannon6 is Cannon3 mirrored across x: same y and z, x negated.
-		Cannon6.transform.position = new Vector3(-20f,2f,8f);
-		Cannon6.transform.rotation = new Quaternion(-0.65f,0.29f,0.29f,0.65f);
 
         // The component is added only after all eight direct children (cage, canister and six
         // cannons) exist and are placed, so it sees the complete tree. AddComponent on the active
